When a player opens a profile option list, nothing brings the row they have already chosen into view, so a choice far down a long table has to be hunted for. Choosing another list type once the rows exist also leaves the old content height and the old row texts until something else refreshes them. The list should come up with the stored choice visible, centred where the ends of the list allow. It should do the same, with the right length and rows and any leftover scrolling stopped, each time its type is set, even while the list is hidden.

The list already knows which row matters. SetListType stores the player's choice in selectIndex, and the row-filling code compares each rankCount with it to mark the match. That is the only use the choice gets. OnPostSetupItems sets the movement type and the content height but never positions the content, so the scroll view starts wherever it happens to sit, most likely at the top. With a long table the marked row can be well outside the window.

The second half of the problem is timing. The content height is computed once, in OnPostSetupItems, as ItemScale times max, and the comment there admits that SetListType must have run first. If SetListType runs later, max and the arrays change but the height does not, and rows already on screen keep their old text until the scroller next asks for them. Positioning depends on a correct height, so bringing the choice into view reliably means solving both together.

The simplest approach would be to set the position at the end of OnPostSetupItems. That covers the first opening only and leaves a later SetListType as it is. Doing everything directly inside SetListType has the opposite fault: before setup there are no rows to work on, and if the panel is hidden, GetComponentInChildren without its inactive option finds nothing on a row whose parents are inactive, so SetData would be called on null. A call that is harmless today would then throw.

So I make SetListType only raise a flag, isListChanged, and let Update do the work once isSetUp is also true. Update does not run on an inactive object, so a type chosen while the panel is hidden waits until the panel is shown. The order of setup and SetListType stops mattering, and several calls in one frame collapse into one pass. If SetListType is never called the flag stays down, so Update leaves the list alone.

Refilling needs to know which row object holds which position. I don't want to assume the scroller has a refresh method, but every row passes through OnUpdateItem, so I record the pair there in rowRanks. The filling moves into FillRow, which OnUpdateItem calls after recording. The split matters: the refill loop enumerates the dictionary, and calling OnUpdateItem from inside it would write to the collection being enumerated. Recording happens before the range check, so a row hidden for being past the end of a short table is still known and can come back when a longer table arrives.

For the position I use verticalNormalizedPosition rather than writing anchoredPosition, because it doesn't depend on how the content is anchored or where its pivot is. It runs from 1 at the top to 0 at the bottom, so the distance from the top has to be divided by the hidden length and inverted. The window height comes from the viewport when one is assigned and from the scroll rect's own transform otherwise. I also call StopMovement, since inertia from the previous list would otherwise carry the view away from the row just centred.

Take rows 100 high, a window of 500 and 30 entries, with choice 20 stored. The present lines give a content height of 3000 and move nothing, so from the top the window covers rows 0 to 4. With the new lines the hidden length is 2500, the offset is 2000 minus 200, which is 1800, and the normalized position is 0.28. Row 20 then spans 2000 to 2100 in a window running from 1800 to 2300, exactly in the middle. If the type then changes to a table of 10 entries, the height today stays 3000; the new pass makes it 1000 and positions against a hidden length of 500.

The ends are handled by clamping. Choice 1 gives a raw offset of minus 100, which becomes 0, so the list rests at the top. Choice 29 gives 2700, which becomes 2500, the bottom. A stored index outside the table clamps the same way and marks no row. If everything fits in the window the hidden length is 0, and I set the position to 1 directly rather than divide by it.

There is a small cost at first opening: rows filled during setup are filled again with the same data by the first pass. I accept that, because skipping it would mean tracking which list each row was filled from. What still has to be checked in the running scene is that the scroller recycles its rows properly after a jump of many rows; it probably does so by comparing positions, in which case a jump is just a fast scroll.

A play mode test should pin down the stored row being inside the window after opening, for a choice near the top, in the middle and at the end. It should also set a shorter and then a longer type after setup and check the height, the row texts and the marked row, and repeat that with the panel inactive during the call, expecting no exception and a correct list once it is shown.

@@ -2,11 +2,14 @@
  * Supplies rows for a profile option list (address, tactics or linked title) inside an
  * InfiniteScroll. SetListType chooses the string array and the stored choice for that type.
  * OnUpdateItem fills each row through OnlineProfileBase.
+ * After each SetListType the next Update resizes the content, refills the rows and scrolls to the
+ * stored choice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(InfiniteScroll))]
 public class OnlineSetProfileList : UIBehaviour, IInfiniteScrollSetup
@@ -23,6 +26,11 @@
 
     int selectIndex;
 
+    // Row position last given to each row object, kept so that the rows can be refilled.
+    private readonly Dictionary<GameObject, int> rowRanks = new Dictionary<GameObject, int>();
+    private bool isSetUp;
+    private bool isListChanged;
+
     public void OnPostSetupItems()
     {
         // UnityAction登録
@@ -31,16 +39,18 @@
 
         scrollRect.movementType = ScrollRect.MovementType.Elastic;
 
-        // RectTransformを取得し、成功したらサイズを変更する
-        var rt = GetComponent<RectTransform>();
-        var size = rt.sizeDelta;
-        // The content height is row height times max, so SetListType must have set max before this
-        // runs.
-        size.y = script.ItemScale * max;
-        rt.sizeDelta = size;
+        ResizeContent();
+        isSetUp = true;
     }
 
     public void OnUpdateItem(int rankCount, GameObject obj)
+    {
+        // Rows outside the list are recorded too, because a longer list may need them later.
+        rowRanks[obj] = rankCount;
+        FillRow(rankCount, obj);
+    }
+
+    private void FillRow(int rankCount, GameObject obj)
     {
         if (rankCount < 0 || rankCount >= max)
         {
@@ -61,6 +71,47 @@
         // Both arrays are the same table, so IndexOf returns rankCount unless an earlier entry has
         // the same text. In that case the first match's index is reported.
         text.SetData(Array.IndexOf(profName, profNameSort[rankCount]), profNameSort[rankCount], selectFlg);
+    }
+
+    private void Update()
+    {
+        // Update does not run while the list is hidden, so a change made then waits until it is shown.
+        if (!isSetUp || !isListChanged)
+        {
+            return;
+        }
+        isListChanged = false;
+
+        ResizeContent();
+        foreach (var row in rowRanks)
+        {
+            FillRow(row.Value, row.Key);
+        }
+        ScrollToSelected();
+    }
+
+    private void ResizeContent()
+    {
+        // The content height is row height times max.
+        var rt = GetComponent<RectTransform>();
+        var size = rt.sizeDelta;
+        size.y = GetComponent<InfiniteScroll>().ItemScale * max;
+        rt.sizeDelta = size;
+    }
+
+    private void ScrollToSelected()
+    {
+        var view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float viewHeight = view.rect.height;
+        float rowHeight = GetComponent<InfiniteScroll>().ItemScale;
+        float hiddenHeight = Mathf.Max(0f, GetComponent<RectTransform>().rect.height - viewHeight);
+
+        // Centre the chosen row, but never scroll past either end of the list.
+        float offset = Mathf.Clamp(rowHeight * selectIndex - (viewHeight - rowHeight) * 0.5f, 0f, hiddenHeight);
+
+        scrollRect.StopMovement();
+        // 1 is the top of the content and 0 is the bottom.
+        scrollRect.verticalNormalizedPosition = hiddenHeight > 0f ? 1f - offset / hiddenHeight : 1f;
     }
 
     public void SetListType(OnlineProfileList.LIST_TYPE type, OnlineProfileUser onlineProfileUser)
@@ -86,5 +137,6 @@
 
         // One row per string. If type matches none of the three cases, profName stays as it was.
         max = profName.Length;
+        isListChanged = true;
     }
 }
